Creating a gimmick panel from a prefab that lacks the bridge component returns null, yet still pays for a full copy of the panel and leaves that copy under the parent. Each further attempt adds another panel nobody can reach, so the scene gets steadily heavier. Such a prefab should cost no instantiation and leave nothing behind. Panels from properly set up prefabs must come out as they do now.

Today CreateGimmickUI loads the prefab, clones it under obj.transform, and only then asks the clone for its IW_BridgeGimmickUI. Instantiate is the expensive step here: it copies the whole hierarchy and wakes every active component in it. The check that decides whether that work was worth anything comes last. When it fails, gmk is null, getObj goes out of scope, and the copy stays under the parent, as the summary itself admits. From then on it probably also costs layout and drawing time every frame, and a caller that tries again adds one more.

The answer is already available on the loaded prefab, because GetComponent works on a prefab asset just as it does on an instance. So I ask gmkObj for the component first and return null before any clone is made if it is missing. When it is there, I pass that component to Instantiate along with the same parent transform. Unity then clones the whole GameObject the component sits on and hands back the matching component of the clone, so the lookup on each new instance is no longer needed.

I considered keeping the present order and destroying the clone when the lookup fails. That would stop the pile-up but still pay for the copy, and Awake would run on a panel that is about to be thrown away. Holding on to the loaded prefab between calls is another possibility, but it keeps the asset in memory for good and does nothing about the wasted clones, so I leave the load as it is.

Take three calls with type OBS and a prefab whose root has no IW_BridgeGimmickUI. The present lines return null three times and leave three panels under obj; the new lines return null three times and leave none. With a prefab that has the component, one call gives one child under obj and that child's component, before and after. A path that loads nothing still gives null. The inner test for GimmickUI.OBS goes away, since having the component on the prefab is what matters. Probably no other type gets as far as a load, which I should confirm against the path lookup; if one did, it would now get its panel instead of an unreachable copy.

One case differs in principle: a prefab that adds its IW_BridgeGimmickUI to itself in Awake would be found today and refused afterwards. That is unlikely for a panel script set up in the editor, but the OBS prefab should be checked for the component on its root. The summary has to change too, because it describes the leftover instance. A test should pin down the child count of the parent and the returned value for a prefab with the component and one without, and that the returned component belongs to the new child and not to the prefab asset.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// For OBS the instance's IW_BridgeGimmickUI is returned; if the prefab lacks that component,
-    /// the instance stays under the parent while null is returned.
+    /// Returns the IW_BridgeGimmickUI of a new instance under the parent. The prefab must carry that
+    /// component on its root; if it does not, nothing is instantiated and null is returned.
     /// </summary>
     private static IW_BridgeGimmickUI CreateGimmickUI(GameObject obj, GimmickUI type)
     {
@@ -60,20 +60,22 @@
         }
 
         var gmkObj = Resources.Load(path) as GameObject;
-        IW_BridgeGimmickUI gmk = null;
-        GameObject getObj = null;
 
-        if (gmkObj != null)
+        if (gmkObj == null)
         {
-            getObj = Instantiate(gmkObj, obj.transform);
-
-            if (type == GimmickUI.OBS)
-            {
-                gmk = getObj.GetComponent<IW_BridgeGimmickUI>();
-            }
+            return null;
         }
 
-        return gmk;
+        // Checked on the prefab, so that an unusable panel is never cloned.
+        var gmkPrefab = gmkObj.GetComponent<IW_BridgeGimmickUI>();
+
+        if (gmkPrefab == null)
+        {
+            return null;
+        }
+
+        // Clones the whole panel and returns the clone's own component.
+        return Instantiate(gmkPrefab, obj.transform);
     }
 
 
